The command battle buttons ease their color and scale by a fixed amount every frame, so the animation length depends on the frame rate. The white flash after a tap lasts twice as long at 30 fps as at 60, and rushes past on a faster display. The flash, the color change and the selection resize should take the same real time at any frame rate, keeping the pace they have now at 60 fps. They should still run when the game's time scale is changed or zero, and one long stall should not swallow the tap flash.

LateUpdate moves the window sprite's scale toward target_scale_ by 0.05 and each channel of the color sprite toward target_color_ by alpha_speed_. Both are amounts per call, and LateUpdate is called once per rendered frame. Nothing in those lines looks at how long the frame took, so the real duration of every ease is simply a frame count divided by whatever rate the device manages. The comments say as much: four frames, up to 100 frames, five frames.

The tap flash shows it best. OnEntor sets the sprite to white, targets zero alpha and drops alpha_speed_ to 0.01, so alpha needs about 100 frames to go from 1 to 0. That is roughly 3.3 seconds at 30 fps, 1.7 at 60 and 0.8 at 120. The selection resize from 0.75 to 1.0 takes five frames, which is about 0.17 seconds at 30 fps and 0.08 at 60. A player on a slower device gets a sluggish menu, and a dip in frame rate during a heavy battle scene stretches the feedback just when it should stay crisp.

The cure is to express the speeds per second and multiply by the frame's elapsed time. I need a reference rate to convert from, and I take 60 fps: 0.25 becomes 15 per second, 0.01 becomes 0.6 and 0.05 becomes 3. That choice is an assumption about what the values were tuned for. If the project caps itself at 30, the buttons there will move twice as fast as they do today, so the configured target rate still has to be checked before this is settled.

With those numbers, a 60 fps frame still moves the scale by about 0.05 and a normal color channel by about 0.25, so the feel there is preserved up to float rounding. At 30 fps the scale step becomes about 0.1, and 0.75 to 1.0 takes three frames, around 0.1 seconds instead of 0.17. The flash at 30 fps loses about 0.02 of alpha per frame and ends after about 50 frames, the same 1.7 seconds as at 60. MoveTowards never overshoots, so a larger step on a slow frame simply lands on the target.

Which clock to use matters. Time.deltaTime is the obvious pick, but it follows Time.timeScale, and the present steps do not. With the time scale at zero, the buttons currently keep easing; with deltaTime they would freeze, and a sped-up battle would hurry the menu along. Time.unscaledDeltaTime keeps them independent of the time scale as they are now. I would rather not introduce a second behavior change while fixing the first.

The unscaled clock has its own trap: after a long stall it can report a very large value. Today a stall costs the flash only one small step, whereas an uncapped step would finish the fade in a single frame and the player would never see it. I therefore limit the time one frame may contribute to 0.1 seconds, so the flash loses at most 0.06 of alpha in any frame. The price is that below 10 fps the eases run slower than real time again, which seems acceptable for such a degraded state. The quick color change and the resize can still complete within one capped frame, but they are meant to be brief.

The two color speeds are set in three spots: the field's initial value, OnEntor and SetButton. All three have to switch units together, because a leftover 0.25 would be read as a quarter unit per second and make a full color change take four seconds. I give the speeds names so the units are stated once, and I rewrite the comments that describe steps per frame. No public signature changes, so CommandBattleMenuManager, which calls Select and SetButton and assigns ontap_, carries on as before.

A test should run the same ease at two frame rates and compare elapsed time rather than frame counts: a tap fade from full alpha should end after roughly 1.7 seconds at both 30 and 60 fps, within a frame. It should also confirm that the ease still progresses with Time.timeScale at zero, and that a single one-second frame just after a tap leaves the flash at about 0.94 alpha.

@@ -46,10 +46,18 @@
 	private Color		target_color_		= Color.clear;
 	private float		target_scale_		= 0.8f;
 	/// <summary>
-	/// Per-frame step for each color channel; 0.25 reaches any target within four frames, while
-	/// OnEntor's 0.01 stretches a fade to up to 100 frames until SetButton restores 0.25.
+	/// Speed of each color channel in units per second. OnEntor switches to the slow
+	/// tap_fade_speed_, which stays in force until SetButton restores normal_color_speed_.
 	/// </summary>
-	private float		alpha_speed_		= 0.25f;
+	private float		alpha_speed_		= normal_color_speed_;
+	// Reaches any target color within 1/15 second, which is four frames at 60 fps.
+	private const float	normal_color_speed_	= 15.0f;
+	// Stretches the fade after a tap to about 1.7 seconds, which is 100 frames at 60 fps.
+	private const float	tap_fade_speed_		= 0.6f;
+	// Scale units per second; going from 0.75 to 1.0 takes 1/12 second, five frames at 60 fps.
+	private const float	scale_speed_		= 3.0f;
+	// Longest time in seconds that a single frame may advance the easing.
+	private const float	max_ease_time_		= 0.1f;
 	public MotionParamClass param{ get { return skill_param_; } }
 	public int button_index;
 	//触ったら実行
@@ -58,7 +66,7 @@
 		// Flashes the color sprite white, then lets LateUpdate fade its alpha to zero slowly.
 		color_sprite_.color = Color.white;
 		target_color_ = Color.white;
-		alpha_speed_ = 0.01f;
+		alpha_speed_ = tap_fade_speed_;
 		target_color_.a = 0.0f;
 		select_color_scale_.reset();
 		select_color_scale_.play ();
@@ -83,7 +91,7 @@
 	// ボタンの表示
 	public bool SetButton (MotionParamClass param,CharacterControl character_control,Texture texture)
 	{
-		alpha_speed_ = 0.25f;
+		alpha_speed_ = normal_color_speed_;
 		SetTargetColor (false);
 		// 表示を通常に戻す
 		skill_param_ = param;
@@ -155,14 +163,18 @@
 	
 	private void LateUpdate() {
 		float scale = window_sprite_.transform.localScale.x;
-		// Moves 0.05 per frame, not per second, so going from 0.75 to 1.0 takes five frames.
-		scale = Mathf.MoveTowards(scale, target_scale_, 0.05f);
+		// Unscaled time keeps the buttons easing whatever Time.timeScale is. The cap keeps one long
+		// stall from finishing the fade after a tap in a single frame.
+		float ease_time = Mathf.Min(Time.unscaledDeltaTime, max_ease_time_);
+		scale = Mathf.MoveTowards(scale, target_scale_, scale_speed_ * ease_time);
 		window_sprite_.transform.localScale = Vector3.one * scale;
 		Color temp_color = color_sprite_.color;
-		temp_color.r = Mathf.MoveTowards(temp_color.r, target_color_.r, alpha_speed_);
-		temp_color.g = Mathf.MoveTowards(temp_color.g, target_color_.g, alpha_speed_);
-		temp_color.b = Mathf.MoveTowards(temp_color.b, target_color_.b, alpha_speed_);
-		temp_color.a = Mathf.MoveTowards(temp_color.a, target_color_.a, alpha_speed_);
+		// All four channels move by the same amount in a frame.
+		float color_step = alpha_speed_ * ease_time;
+		temp_color.r = Mathf.MoveTowards(temp_color.r, target_color_.r, color_step);
+		temp_color.g = Mathf.MoveTowards(temp_color.g, target_color_.g, color_step);
+		temp_color.b = Mathf.MoveTowards(temp_color.b, target_color_.b, color_step);
+		temp_color.a = Mathf.MoveTowards(temp_color.a, target_color_.a, color_step);
 		
 		color_sprite_.color = temp_color;
 	}
